Attachment handling on the request form is inconsistent across its three sources. Only the photo button enforces the three-attachment limit, so picked files and recorded videos can push the list past it. A duplicate file name is refused for picked files but only warned about for photos and videos, which are then added anyway. Worse, on iOS a refused pick is first copied into the cache over the existing entry's file, so the wrong content gets uploaded. Picking, photographing and recording should all follow the same limit and duplicate rules, and a refused file must leave existing attachments untouched.

The form has three ways to add an attachment. PickAndShow handles the file picker, LoadPhotoAsync handles a camera capture, and LoadVideoAsync handles a recording. Each one builds a Media by hand, opens the stream, and branches on DeviceInfo.Platform. On Android it keeps the stream as a FileStream. On other platforms it copies the stream into FileSystem.CacheDirectory under the file's own name. After that, each one merges the new entry into the ObservableCollection<Media> behind MyListView. The three copies have drifted apart, and that drift is the problem.

The first gap is the limit. btnCapture_Clicked refuses when the list already holds three or more entries, and its alert reads "Hanya 3 gambar sahaja yang dibenarkan untuk muat naik." The limit counts every entry. Neither btnUpload_Clicked nor btnCaptureVideo_Clicked checks anything, so the photo button is the only path that respects the cap. With three picked files already listed, picking a fourth simply adds it, and a video can be recorded onto a full list too.

The second gap is duplicate names. PickAndShow shows "Nama fail wujud!" and returns null. LoadPhotoAsync and LoadVideoAsync show the same alert and then call atts.Add(att) anyway, so the list ends up with two entries of the same name. The alert says the file exists, but the entry appears regardless.

The third problem is the most serious, and it is about ordering. In all three methods the duplicate check runs after the file has been read. On non-Android platforms that read writes to Path.Combine(FileSystem.CacheDirectory, fileName) with FileMode.Create. Suppose the list holds an entry named IMG_0001.jpg whose filelocation is the cached IMG_0001.jpg, and the user then picks a different file that is also called IMG_0001.jpg. The present code overwrites the cached file with the new content and only then refuses the pick. The visible entry is unchanged, but its file now holds the refused content, and UploadAtt later sends that content under the request number. On Android the same refused pick leaves an opened stream that is never stored or disposed.

So both checks have to run before the file is opened. That is only practical if the three merge paths share their logic. I will introduce one check that takes the file name and returns whether it may be attached. It shows the limit alert when the list already holds MaxAttachments entries and the duplicate alert when the name is present, and returns false in either case. I will add a separate limit-only check for the buttons. Its purpose is to stop before the picker, camera or recorder even opens, so a user is not asked to choose or shoot something that would be refused. The photo button already behaves this way. The upload and video buttons gain the same early stop, and the full check runs again once the actual file name is known.

I considered a smaller alternative: keep the three bodies and just move each duplicate check above OpenReadAsync, then copy the count check into the two other handlers. That would leave three slightly different readers and three merge blocks, which is exactly how the current divergence arose. Reading a FileResult into a Media and appending it to the list are the same operation in every case. So I will make them one reader and one add method. The three loaders then become a short sequence: check, read, add.

The shared reader keeps the Android branch as it is. It stores the stream `as FileStream`, so media is null when the platform stream is not a FileStream, just as today. The non-Android branch takes over the guard that only LoadPhotoAsync has now: a null stream or Stream.Null skips the copy and leaves filelocation unset. For photos this changes nothing. For picked files and videos, a null stream used to throw inside CopyToAsync. PickAndShow caught that and wrote it to the console, and TakeVideosync did the same. Now such an entry is added without a cache path instead. I accept this as part of unifying the reader; it only concerns a platform stream that is already unusable.

The add method reads the current collection with the same cast the file uses everywhere. It creates a new ObservableCollection<Media> when ItemsSource is null, appends the entry, and reassigns ItemsSource. Because the collection is still always an ObservableCollection<Media>, the cast in UploadAtt and the disposal loop after a successful submit keep working unchanged. UploadAtt's home1, home2 naming is not touched.

PhotoPath and VideoPath are set today to the cache path of the last capture, and to null on cancel. A refused capture now stores nothing, so I set the path to null in that case as well, and update both summaries to say so. On success the value is the same Path.Combine of the cache directory and file name as before. These fields are only written to the console.

PickAndShow keeps its contract. It returns null for a cancel, a refusal or an exception, and returns the FileResult when the file is added. The GALLERY consent prompt still runs only while no record is stored. Because btnUpload_Clicked now stops on a full list before calling PickAndShow, the consent dialog is not shown when nothing could be attached anyway.

The comment in btnCapture_Clicked explains that the limit is checked only before a photo capture, using the example of two files and one video. That stops being true, so it is replaced with a note on why the check runs before the camera opens. The comments that described the old cache-path collision in PickAndShow move into the shared reader, reworded. They now note that the collision can no longer affect a listed entry, because refused names never reach the copy.

Two examples pin the behaviour down. First, on iOS with a list holding a cached IMG_0001.jpg, picking another IMG_0001.jpg currently overwrites the cached copy and then alerts "Nama fail wujud!". With the new code it alerts the same text before anything is read, and the cached file keeps its original bytes. Second, on any platform, with a list of three entries (say two picked files and one photo), tapping the video button today opens the recorder and adds a fourth entry. With the new code the three-attachment alert appears and the recorder never opens. Recording a video whose name matches an existing entry on a list of one now alerts and adds nothing, where today it alerts and the list grows to two.

A test should cover each source against a full list and confirm the count stays at three. It should cover a duplicate photo and a duplicate video name, confirming the count is unchanged after the alert. On a non-Android run it should check that a refused pick leaves the existing entry's filelocation content byte-for-byte intact. Separately, the page must still load through the existing page-wait helper, which this change does not affect, since the constructor and OnAppearing are untouched.

@@ -479,6 +479,11 @@
 
         private async void btnUpload_Clicked(object sender, EventArgs e)
         {
+            // A full list stops before the consent prompt and the picker are shown.
+            if (await AttachmentLimitReachedAsync())
+            {
+                return;
+            }
             var result = await this.PickAndShow(PickOptions.Default);
 
         }
@@ -516,55 +521,13 @@
                 var result = await FilePicker.PickAsync(options);
                 if (result != null)
                 {
-                    Media att = new Media();
-                    att.name = result.FileName;
-                    att.contexttype = result.ContentType;
-
-                    Stream getImgByteArray = await result.OpenReadAsync();
-                    if (DeviceInfo.Platform == DevicePlatform.Android)
+                    // Refused before the file is opened, so a refused pick neither overwrites the
+                    // cached copy of a listed entry nor leaves a stream open.
+                    if (!await CanAttachAsync(result.FileName))
                     {
-                        // as yields null when the platform stream is not a FileStream, leaving
-                        // media null.
-                        att.media = getImgByteArray as FileStream;
+                        return null;
                     }
-                    else
-                    {
-                        // The copy lands in the cache directory under the picked file name, so a
-                        // later file with the same name is written to the same path.
-                        string tempFile = Path.Combine(FileSystem.CacheDirectory, result?.FileName);
-                        // Create truncates an older, longer file, and the picked stream is closed
-                        // once copied.
-                        using (getImgByteArray)
-                        using (var fileStream = new FileStream(tempFile, FileMode.Create))
-                        {
-                            await getImgByteArray.CopyToAsync(fileStream);
-                        }
-                        att.filelocation = tempFile;
-                    }
-
-
-                    ObservableCollection<Media> items;
-                    if (MyListView.ItemsSource == null)
-                    {
-                        items = new ObservableCollection<Media>();
-                        items.Add(att);
-                    }
-                    else
-                    {
-                        items = (ObservableCollection<Media>)MyListView.ItemsSource;
-
-                        // A file whose name is already in the list is refused and not added; the
-                        // comparison is an exact, case-sensitive string match.
-                        if (items.Where(x => x.name == result.FileName).Count() > 0)
-                        {
-                            await DisplayAlert(App.App_Name, App.Translate("Nama fail wujud!"), "Ok");
-                            return null;
-                        }
-                        items.Add(att);
-                    }
-                    // Reassigning matters when a new collection was created; for an existing one
-                    // it is the same instance.
-                    MyListView.ItemsSource = items;
+                    AddAttachment(await ReadAttachmentAsync(result));
                 }
 
                 return result;
@@ -581,25 +544,17 @@
 
         private async void btnCapture_Clicked(object sender, EventArgs e)
         {
-            if (MyListView.ItemsSource != null)
-            {
-                var items = (ObservableCollection<Media>)MyListView.ItemsSource;
-                // The limit counts every list entry, picked files and videos included, and is
-                // checked only before a photo capture: with, say, two files and one video already
-                // listed, no photo is taken.
-                if (items.Count >= 3)
-                {
-                    await DisplayAlert(App.App_Name, App.Translate("Hanya 3 gambar sahaja yang dibenarkan untuk muat naik."), "Ok");
-                    return;
-                }
-            }
-
+            // Checked before the camera opens, so no photo is taken only to be refused.
+            if (await AttachmentLimitReachedAsync())
+            {
+                return;
+            }
 
             await TakePhotoAsync();
         }
         /// <summary>
-        /// Cache path of the last captured photo, or null after a cancel; here it is only written
-        /// to the console.
+        /// Cache path of the last captured photo, or null after a cancel or a refused photo; here
+        /// it is only written to the console.
         /// </summary>
         string PhotoPath = "";
         async Task TakePhotoAsync()
@@ -645,60 +600,30 @@
                 PhotoPath = null;
                 return;
             }
-            Media att = new Media();
-            att.name = photo.FileName;
-            att.contexttype = photo.ContentType;
-            // newFile is the same cache path the non-Android copy writes to, and it ends up in
-            // PhotoPath.
-            var newFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-
-            var getImgByteArray = await photo.OpenReadAsync();
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                att.media = getImgByteArray as FileStream;
-            }
-            else
-            {
-                // A null stream or Stream.Null skips the copy, so the entry is added without a
-                // filelocation.
-                if (getImgByteArray != null && getImgByteArray != System.IO.Stream.Null)
-                {
-                    string tempFile = Path.Combine(FileSystem.CacheDirectory, photo?.FileName);
-                    using (getImgByteArray)
-                    using (var fileStream = new FileStream(tempFile, FileMode.Create))
-                    {
-                        await getImgByteArray.CopyToAsync(fileStream);
-                    }
-                    att.filelocation = tempFile;
-                }
-            }
-
-            ObservableCollection<Media> atts;
-            if (MyListView.ItemsSource == null)
-            {
-                atts = new ObservableCollection<Media>();
-                atts.Add(att);
-            }
-            else
-            {
-                atts = (ObservableCollection<Media>)MyListView.ItemsSource;
-
-                if (atts.Where(x => x.name == photo.FileName).Count() > 0)
-                {
-                    await DisplayAlert(App.App_Name, App.Translate("Nama fail wujud!"), "Ok");
-                }
-                atts.Add(att);
-            }
-            MyListView.ItemsSource = atts;
-
-            PhotoPath = newFile;
+            // A full list or a name already listed refuses the photo, which is then not added.
+            if (!await CanAttachAsync(photo.FileName))
+            {
+                PhotoPath = null;
+                return;
+            }
+            AddAttachment(await ReadAttachmentAsync(photo));
+
+            // The same cache path the non-Android copy writes to.
+            PhotoPath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
         }
         /// <summary>
-        /// Cache path of the last recorded video, or null after a cancel, used like PhotoPath.
+        /// Cache path of the last recorded video, or null after a cancel or a refused video, used
+        /// like PhotoPath.
         /// </summary>
         string VideoPath = "";
         private async void btnCaptureVideo_Clicked(object sender, EventArgs e)
         {
+            // Checked before recording starts, as for photos.
+            if (await AttachmentLimitReachedAsync())
+            {
+                return;
+            }
+
             await TakeVideosync();
         }
 
@@ -753,21 +678,88 @@
                 VideoPath = null;
                 return;
             }
+            if (!await CanAttachAsync(video.FileName))
+            {
+                VideoPath = null;
+                return;
+            }
+            AddAttachment(await ReadAttachmentAsync(video));
+
+            VideoPath = Path.Combine(FileSystem.CacheDirectory, video.FileName);
+        }
+
+        /// <summary>
+        /// Most entries the attachment list may hold, counting picked files, photos and videos
+        /// together.
+        /// </summary>
+        private const int MaxAttachments = 3;
+
+        /// <summary>
+        /// The attachment list as it stands, or null while nothing has been attached yet.
+        /// </summary>
+        private ObservableCollection<Media> CurrentAttachments()
+        {
+            return (ObservableCollection<Media>)MyListView.ItemsSource;
+        }
+
+        /// <summary>
+        /// Shows the limit alert and returns true when the list is already full.
+        /// </summary>
+        private async Task<bool> AttachmentLimitReachedAsync()
+        {
+            ObservableCollection<Media> items = CurrentAttachments();
+            if (items != null && items.Count >= MaxAttachments)
+            {
+                await DisplayAlert(App.App_Name, App.Translate("Hanya 3 gambar sahaja yang dibenarkan untuk muat naik."), "Ok");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, after the matching alert, when the list is full or already holds an
+        /// entry with this name; the comparison is an exact, case-sensitive string match. Runs
+        /// before the file is opened, so a refused file touches neither the cache nor a stream.
+        /// </summary>
+        private async Task<bool> CanAttachAsync(string fileName)
+        {
+            if (await AttachmentLimitReachedAsync())
+            {
+                return false;
+            }
+            ObservableCollection<Media> items = CurrentAttachments();
+            if (items != null && items.Any(x => x.name == fileName))
+            {
+                await DisplayAlert(App.App_Name, App.Translate("Nama fail wujud!"), "Ok");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the entry for a picked or captured file. On Android the stream stays open in
+        /// media until its entry is deleted or the list is cleared after a fully successful
+        /// submit; as yields null when the platform stream is not a FileStream, leaving media
+        /// null. Elsewhere the file is copied to the cache directory under its own name and the
+        /// stream is closed; a null stream or Stream.Null skips the copy, so the entry has no
+        /// filelocation.
+        /// </summary>
+        private async Task<Media> ReadAttachmentAsync(FileResult file)
+        {
             Media att = new Media();
-            att.name = video.FileName;
-            att.contexttype = video.ContentType;
-            var newFile = Path.Combine(FileSystem.CacheDirectory, video.FileName);
-
-            // On Android the stream stays open in media until its entry is deleted or the list is
-            // cleared after a fully successful submit.
-            var getImgByteArray = await video.OpenReadAsync();
+            att.name = file.FileName;
+            att.contexttype = file.ContentType;
+
+            Stream getImgByteArray = await file.OpenReadAsync();
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 att.media = getImgByteArray as FileStream;
             }
-            else
-            {
-                string tempFile = Path.Combine(FileSystem.CacheDirectory, video?.FileName);
+            else if (getImgByteArray != null && getImgByteArray != System.IO.Stream.Null)
+            {
+                // Create truncates an older, longer file; names already listed never reach this
+                // point, so the copy of a listed entry is not overwritten.
+                string tempFile = Path.Combine(FileSystem.CacheDirectory, file.FileName);
                 using (getImgByteArray)
                 using (var fileStream = new FileStream(tempFile, FileMode.Create))
                 {
@@ -775,26 +767,18 @@
                 }
                 att.filelocation = tempFile;
             }
-
-            ObservableCollection<Media> atts;
-            if (MyListView.ItemsSource == null)
-            {
-                atts = new ObservableCollection<Media>();
-                atts.Add(att);
-            }
-            else
-            {
-                atts = (ObservableCollection<Media>)MyListView.ItemsSource;
-
-                if (atts.Where(x => x.name == video.FileName).Count() > 0)
-                {
-                    await DisplayAlert(App.App_Name, App.Translate("Nama fail wujud!"), "Ok");
-                }
-                atts.Add(att);
-            }
-            MyListView.ItemsSource = atts;
-
-            VideoPath = newFile;
+            return att;
+        }
+
+        /// <summary>
+        /// Appends the entry, creating the list on first use; reassigning matters when a new
+        /// collection was created, and for an existing one it is the same instance.
+        /// </summary>
+        private void AddAttachment(Media att)
+        {
+            ObservableCollection<Media> items = CurrentAttachments() ?? new ObservableCollection<Media>();
+            items.Add(att);
+            MyListView.ItemsSource = items;
         }
 
         private async void btnDelete_Clicked(object sender, EventArgs e)
